A quick-connect request can narrow the connection list to only one department, although the command-line department filter it fills holds a list. Users who work across departments cannot ask for all of them at once. Let the department value carry several names separated by semicolons, ignoring blank entries and surrounding spaces in such a list. A value without a semicolon must keep working exactly as it does now.

In Launch, the department step checks that Department is not empty and that no DepartmentCommandLine filter exists yet, then assigns an array holding Department as its only element. The target is a string array, so the filter has room for several names, but the request has no way to supply them. ProtocolUrlHelper fills Department from a single string argument, so a user who types two names gets one department whose name is the whole text, which most likely matches nothing.

I want to read the text as a semicolon-separated list at the point where it becomes the array. Turning Department into a string array would match the filter's type more directly, but it would break the assignment from arguments.Department and push the parsing out to each caller. Keeping the property a string and splitting it in a private helper leaves callers as they are. A semicolon seems safer than a comma, since a comma is likelier to occur inside a real department name. The cost is that a name which itself contains a semicolon can no longer be given whole, and the task accepts that.

With "Sales;Support", the present code sets the filter to one entry, "Sales;Support"; the new code sets two, "Sales" and "Support". With "Sales", both give the single entry "Sales". I return text without a separator untouched, not even trimmed, so that a single name with odd spacing still produces the same filter entry as today. Trimming applies only once a semicolon is present, where people naturally write "Sales; Support".

Blank pieces need care. "Sales; ;" should give just "Sales", so I trim first and drop empty names afterwards; StringSplitOptions.RemoveEmptyEntries alone would keep the piece that is only a space. A value of ";" leaves no names at all. Today it would be set as a department called ";", whereas now the step should be skipped, including the refresh of the connection list. For that reason I split before the outer condition and test the resulting array instead of the raw text. The helper then has to accept null or empty text, for which it returns an empty array, so an absent department still does nothing. The rule that an existing command-line filter wins stays in place, and the refresh calls under it are not affected. Array.ConvertAll and Array.FindAll are in the System namespace, so no new import is needed.

Tests should pin down the array that reaches DepartmentCommandLine for "Sales", " Sales ", "Sales; Support" and "Sales; ;", and that ";" and null leave the filter unset. One more case should start with a filter already present and confirm that a list does not replace it. How the connection list combines several entries is decided elsewhere; it probably shows connections matching any of them, given that the setting is an array, but that still has to be checked in the running program.

@@ -117,13 +117,16 @@
 					}
 				}
 
-				if (!string.IsNullOrEmpty(Department))
-				{
-					// The department is applied only when no command-line department filter exists
-					// yet.
+				// Department holds one name or several separated by semicolons. Text without any
+				// name, such as ";", skips this step.
+				string[] departments = SplitDepartments(Department);
+				if (!ArrayUtils.IsNullOrEmpty(departments))
+				{
+					// The departments are applied only when no command-line department filter
+					// exists yet.
 					if (ArrayUtils.IsNullOrEmpty(ConnectionHelper.CurrentDataSource.Filters.DepartmentCommandLine))
 					{
-						ConnectionHelper.CurrentDataSource.Filters.DepartmentCommandLine = new string[] { Department };
+						ConnectionHelper.CurrentDataSource.Filters.DepartmentCommandLine = departments;
 						if (AppServices.Dialogs.IsMainWindowLoaded)
 						{
 							AppServices.Dialogs.RefreshConnectionList(true, false);
@@ -186,6 +189,25 @@
 			}
 		}
 
+		private static string[] SplitDepartments(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			// A single name is passed on exactly as given, including any surrounding spaces.
+			if (text.IndexOf(';') < 0)
+			{
+				return new string[] { text };
+			}
+
+			// Names are trimmed before the empty ones are dropped, so "Sales; ;" gives only
+			// "Sales".
+			string[] names = Array.ConvertAll(text.Split(';'), part => part.Trim());
+			return Array.FindAll(names, name => name.Length > 0);
+		}
+
 		private static void CloseConnections()
 		{
 			if (ArrayUtils.IsNullOrEmpty(ConnectionIDs))
